BuildHistoryReport takes a start time and an end time, but the report includes the visitor's whole history whatever range is asked for. It should cover only history rows inside that range, both ends included. A bound left at the default DateTime should mean no limit on that side.

The loop that reads the first query copies every row it gets into the HistoryTable. It never compares the time column with startTime or endTime, so a caller who asks for one day gets the same rows as one who asks for a year. The need is to make the two arguments count, and this loop already reads the time column, the one behind GetResourceString(15272).

I prefer testing each row here to adding a condition to the SQL. The query text comes from resource strings, and how the column is stored would have to be checked before comparing it in SQL. Skipping a row before NewDataRow also means that a row outside the range never reaches the table, so it probably triggers no later work either. I convert the row time with CheckDateTime and ToLocalDateTime. DateTime comparison ignores Kind, so a bound marked Utc has to be converted to local time first, while Local and Unspecified bounds are used as they are.

Take a startTime of 2024-05-01 00:00 and an endTime of 2024-05-02 00:00, both Unspecified. A row whose local time is 2024-04-30 09:15 is copied today, but with the new test it is skipped. A row at exactly 2024-05-02 00:00 stays, because only times strictly outside the bounds are dropped. If endTime is default(DateTime), a plain comparison would reject practically every row, so that value becomes DateTime.MaxValue. A default startTime needs no such treatment, since no DateTime is earlier than DateTime.MinValue.

Callers that pass a real range will now get shorter reports, which is the purpose. It still has to be checked whether any of them pass a bare date as endTime and expect that whole day, because the bound is taken literally. How CheckDateTime treats an empty or malformed value also needs checking, since it now runs while the table is being filled. A test should pin down rows exactly on each bound, rows just outside them, a Utc bound, default bounds on either side, and a start later than the end, which should select no rows.

@@ -42,7 +42,15 @@
 			// The format is built once and used for every output line, with the formatted time as
 			// the first argument and the HTML content as the second.
 			string lineFormat = (string)ConcatThreeStrings(GetResourceString(437482), GetServiceValue(), GetResourceString(437780));
-			// The first query's rows are read completely into this dataset before the second
+			// Row times are compared in local time, so UTC bounds are converted first. An end time
+			// left at its default value means that the range has no upper limit.
+			DateTime rangeStart = startTime.Kind == DateTimeKind.Utc ? startTime.ToLocalTime() : startTime;
+			DateTime rangeEnd = endTime.Kind == DateTimeKind.Utc ? endTime.ToLocalTime() : endTime;
+			if (endTime == DateTime.MinValue)
+			{
+				rangeEnd = DateTime.MaxValue;
+			}
+			// The first query's rows in that range are all read into this dataset before the second
 			// command runs, so the first reader is closed before the per-row readers open on the
 			// same connection.
 			SolteTro.LR.DS.HistoryDS historyDS = new SolteTro.LR.DS.HistoryDS();
@@ -87,6 +95,14 @@
 							{
 								while (ReadReader(reader))
 								{
+									// Rows outside the requested range are left out of the table;
+									// both bounds are inclusive.
+									DateTime rowTime = (DateTime)ToLocalDateTime(CheckDateTime(GetReaderValueByName(reader, GetResourceString(15272))));
+									if (rowTime < rangeStart || rowTime > rangeEnd)
+									{
+										continue;
+									}
+
 									DataRow row = (DataRow)NewDataRow(GetHistoryTable(historyDS));
 									// The same resource name is used for the dataset column and
 									// the reader column, so each copy moves a value between
